Every built-in gradient shape preset runs the same way: the gradient angle is fixed, so the colour always changes along the vertical. Someone who wants the same theme-colour gradient running sideways, or with its light and dark ends swapped, has to give up presets and build the fill by hand. Please offer horizontal and reversed-vertical gradient presets for dark1 and accents 1 to 6, without outline. Also let callers read a preset's gradient angle and derive a preset with any other whole-degree angle. Existing presets must look exactly as they do now, and solid presets should ignore the angle.

The gradient presets differ from one another only in colour. When a preset is not solid, the fill code passes the fill and `preset.FillColor` to `FillDecreasingSaturation` and nothing else. That method then writes `gs.Angle = 270` as a literal. Nothing a preset carries can influence the direction, so each of them comes out vertical.

The need is real because the gradient is otherwise well suited to reuse. It takes one theme colour and spreads it over stops at 0, 48 and 100 by changing luminance. The recipe works just as well sideways or upside down, yet a caller who wants that has to rebuild the stops by hand. The constructor of `ShapePreset` is internal, so code outside the library cannot even make a preset of its own.

The angle therefore belongs on the preset, next to the colour and the transparency, and has to travel with it to the place where the gradient is built. I add an optional last parameter to the internal constructor, with 270 as its default. Existing constructor calls that do not mention an angle keep compiling and keep the vertical gradient.

One alternative is a new kind of fill for each direction, expressed through `ShapePresetFillType`. I do not like it: that type describes what sort of fill it is, other code probably branches on it, and a direction is a number rather than a kind. Another is a separate apply method that takes an angle, but then whoever applies presets has to know about directions. With the angle inside the preset, the call that already receives the preset needs no new argument from outside.

The storage needs a little care because `ShapePreset` is a struct. A default instance never runs the constructor, so a plain angle field would be 0 there, and such a preset would report a horizontal direction instead of the 270 that the gradient code uses today. I avoid this by storing the difference from the default angle. A zeroed field then means 270, and the `GradientAngle` property adds the two back together.

The same choice helps with comparison. A struct compares by its fields unless it says otherwise, and with a stored difference there is only one way to represent 270. A nullable field would have two, "not set" and "set to 270", and two presets that draw the same thing could compare as different. The cost is one subtraction and one addition, which a short comment on the field explains.

For ready-made directions I choose two sets. Angle 0 is a quarter turn from 270, so it runs horizontally. Angle 90 is a half turn from 270, so it is still vertical but the stops run the opposite way, which swaps the dark and light ends. Each set covers dark1 and the six accents with no outline, matching the colours of the current gradient presets. The new names keep the existing pattern with a `Horizontal` or `Reversed` prefix.

Adding a named preset for every diagonal as well would make the list long for little gain. `WithGradientAngle` covers those cases: it copies the preset, changes only the angle and returns the copy. Since it works on a copy, calling it on one of the shared static presets cannot alter that preset for anyone else.

Angles outside one turn need a rule. I fold them into the range 0 to 359 rather than throw, because 360 and -90 are perfectly meaningful directions. The remainder operator in C# keeps the sign of the left operand, so -90 % 360 is -90, and a negative result needs 360 added. That gives 270 for -90, 0 for 360 and 90 for 450.

A solid preset has no direction. I return it unchanged from `WithGradientAngle`, so its reported angle stays at the default and it still compares equal to the preset it came from. Throwing would be stricter, but a caller who applies one angle to a mixed set of presets would then have to filter the set first, for no benefit. The doc comment states that the angle is ignored there.

Take `GradientAccent1FillNoOutline`. Today the gradient code receives Accent1 and sets the angle to 270. Afterwards its stored difference is 270 - 270 = 0, the property gives 270, and `FillDecreasingSaturation` assigns that same value, so the output is identical. For `HorizontalGradientAccent1FillNoOutline` the stored difference is 0 - 270 = -270, the property gives 0, and the fill gets an angle of 0. Today no preset can lead to that result.

I type the angle as `int`. The present code assigns an integer literal to `gs.Angle`, and an `int` variable converts implicitly to the wider numeric types that property probably has, whereas a `float` would not fit if it turned out to be an integer. Whole degrees are precise enough for a preset. The gradient stays linear and its stops keep their colours and positions, because only the angle assignment changes.

Two comments have to follow the code. The summary of `FillDecreasingSaturation` should say that the direction comes from the caller, and the remark beside the angle assignment, which speaks only of 270, should cover the other directions too. If that remark stayed as it is, it would describe just one of the cases the line handles.

A test should pin down that every existing gradient preset still reports and applies 270, that a default `ShapePreset` reports 270, and that the horizontal and reversed presets apply 0 and 90 with the same stops. For `WithGradientAngle` I would check 45, 360, -90 and 450, that the source preset keeps its own angle, that an angle of 270 on an existing gradient preset gives an equal value, and that a solid preset comes back unchanged.

@@ -10,12 +10,21 @@
     /// </summary>
     public struct ShapePreset
     {
-        internal ShapePreset(ThemeColorId fillColor, ThemeColorId lineColor, ShapePresetFillType fillType = ShapePresetFillType.SolidColor, float fillTransparency = 0)
+        private const int DefaultGradientAngle = 270;
+        private const int HorizontalGradientAngle = 0;
+        private const int ReversedGradientAngle = 90;
+
+        // Stored relative to DefaultGradientAngle, so that a default instance of this struct also
+        // has the default angle.
+        private int _gradientRotation;
+
+        internal ShapePreset(ThemeColorId fillColor, ThemeColorId lineColor, ShapePresetFillType fillType = ShapePresetFillType.SolidColor, float fillTransparency = 0, int gradientAngle = DefaultGradientAngle)
         {
             FillColor = fillColor;
             LineColor = lineColor;
             FillType = fillType;
             FillTransparency = fillTransparency;
+            _gradientRotation = gradientAngle - DefaultGradientAngle;
         }
 
         /// <summary>
@@ -37,6 +46,38 @@
         /// Gets the line color of the shape. 
         /// </summary>
         public ThemeColorId LineColor { get; private set; }
+
+        /// <summary>
+        /// Gets the angle of the gradient fill of the shape, in degrees.
+        /// The angle has no effect on solid fills.
+        /// </summary>
+        public int GradientAngle
+        {
+            get { return DefaultGradientAngle + _gradientRotation; }
+        }
+
+        /// <summary>
+        /// Creates a copy of this preset with a different gradient angle.
+        /// A preset with a solid fill has no gradient and is returned unchanged.
+        /// </summary>
+        /// <param name="angle">The gradient angle in degrees. Values outside of the range from 0 to 359 are wrapped into it.</param>
+        /// <returns>The preset with the specified gradient angle.</returns>
+        public ShapePreset WithGradientAngle(int angle)
+        {
+            if (FillType == ShapePresetFillType.SolidColor)
+            {
+                return this;
+            }
+            var normalized = angle % 360;
+            // The remainder of a negative angle is negative, for example -90 becomes 270.
+            if (normalized < 0)
+            {
+                normalized += 360;
+            }
+            var preset = this;
+            preset._gradientRotation = normalized - DefaultGradientAngle;
+            return preset;
+        }
 
         /// <summary>
         /// Resets the fill to theme defaults and clears any existing formatting before applying the
@@ -56,7 +97,7 @@
             }
             else //decreasing saturation
             {
-                FillDecreasingSaturation(fill, preset.FillColor);
+                FillDecreasingSaturation(fill, preset.FillColor, preset.GradientAngle);
             }
         }
 
@@ -102,9 +143,10 @@
         /// <summary>
         /// Builds a three-stop linear gradient from a single theme colour by changing its luminance
         /// at each stop. Positions are percentages along the gradient: 0, 48 and 100. The stops are
-        /// added to a fill that ApplyFillPreset has just cleared.
-        /// </summary>
-        private static void FillDecreasingSaturation(FillFormat fill, ThemeColorId themeColor)
+        /// added to a fill that ApplyFillPreset has just cleared. The angle, in degrees, only sets
+        /// the direction of the gradient; the stops are the same for every angle.
+        /// </summary>
+        private static void FillDecreasingSaturation(FillFormat fill, ThemeColorId themeColor, int angle)
         {
             var gs = fill.GradientFill;
             var gs1 = gs.Stops.Add(themeColor, 0f);
@@ -120,9 +162,10 @@
             // with these values a base luminance of 50 gives 50 × 0.60 + 40 = 70.
             gs3.Color.ColorAdjustments.AddAdjustment(ColorSpace.Hsl, ColorChannel.LuminanceModulation, 60);
             gs3.Color.ColorAdjustments.AddAdjustment(ColorSpace.Hsl, ColorChannel.LuminanceOffset, 40);
-            // With an angle of 270 the gradient runs vertically, with stop 0 at one end and stop
-            // 100 at the other.
-            gs.Angle = 270;
+            // With the default angle of 270 the gradient runs vertically, with stop 0 at one end
+            // and stop 100 at the other. An angle of 90 swaps the two ends, and an angle of 0 makes
+            // the gradient run horizontally.
+            gs.Angle = angle;
             gs.Type = GradientType.Linear;
             var r = gs.TileRectangle;
             // The fill type is set only after the stops, angle and gradient type are in place, so
@@ -295,5 +338,75 @@
         /// Represents the gradient accent6, no fill format preset.
         /// </summary>
         public readonly static ShapePreset GradientAccent6FillNoOutline = new ShapePreset(ThemeColorId.Accent6, ThemeColorId.None, ShapePresetFillType.Gradient);
+
+        /// <summary>
+        /// Represents the horizontal gradient dark1, no outline format preset.
+        /// </summary>
+        public readonly static ShapePreset HorizontalGradientDark1FillNoOutline = new ShapePreset(ThemeColorId.Dark1, ThemeColorId.None, ShapePresetFillType.Gradient, 0, HorizontalGradientAngle);
+
+        /// <summary>
+        /// Represents the horizontal gradient accent1, no outline format preset.
+        /// </summary>
+        public readonly static ShapePreset HorizontalGradientAccent1FillNoOutline = new ShapePreset(ThemeColorId.Accent1, ThemeColorId.None, ShapePresetFillType.Gradient, 0, HorizontalGradientAngle);
+
+        /// <summary>
+        /// Represents the horizontal gradient accent2, no outline format preset.
+        /// </summary>
+        public readonly static ShapePreset HorizontalGradientAccent2FillNoOutline = new ShapePreset(ThemeColorId.Accent2, ThemeColorId.None, ShapePresetFillType.Gradient, 0, HorizontalGradientAngle);
+
+        /// <summary>
+        /// Represents the horizontal gradient accent3, no outline format preset.
+        /// </summary>
+        public readonly static ShapePreset HorizontalGradientAccent3FillNoOutline = new ShapePreset(ThemeColorId.Accent3, ThemeColorId.None, ShapePresetFillType.Gradient, 0, HorizontalGradientAngle);
+
+        /// <summary>
+        /// Represents the horizontal gradient accent4, no outline format preset.
+        /// </summary>
+        public readonly static ShapePreset HorizontalGradientAccent4FillNoOutline = new ShapePreset(ThemeColorId.Accent4, ThemeColorId.None, ShapePresetFillType.Gradient, 0, HorizontalGradientAngle);
+
+        /// <summary>
+        /// Represents the horizontal gradient accent5, no outline format preset.
+        /// </summary>
+        public readonly static ShapePreset HorizontalGradientAccent5FillNoOutline = new ShapePreset(ThemeColorId.Accent5, ThemeColorId.None, ShapePresetFillType.Gradient, 0, HorizontalGradientAngle);
+
+        /// <summary>
+        /// Represents the horizontal gradient accent6, no outline format preset.
+        /// </summary>
+        public readonly static ShapePreset HorizontalGradientAccent6FillNoOutline = new ShapePreset(ThemeColorId.Accent6, ThemeColorId.None, ShapePresetFillType.Gradient, 0, HorizontalGradientAngle);
+
+        /// <summary>
+        /// Represents the reversed vertical gradient dark1, no outline format preset.
+        /// </summary>
+        public readonly static ShapePreset ReversedGradientDark1FillNoOutline = new ShapePreset(ThemeColorId.Dark1, ThemeColorId.None, ShapePresetFillType.Gradient, 0, ReversedGradientAngle);
+
+        /// <summary>
+        /// Represents the reversed vertical gradient accent1, no outline format preset.
+        /// </summary>
+        public readonly static ShapePreset ReversedGradientAccent1FillNoOutline = new ShapePreset(ThemeColorId.Accent1, ThemeColorId.None, ShapePresetFillType.Gradient, 0, ReversedGradientAngle);
+
+        /// <summary>
+        /// Represents the reversed vertical gradient accent2, no outline format preset.
+        /// </summary>
+        public readonly static ShapePreset ReversedGradientAccent2FillNoOutline = new ShapePreset(ThemeColorId.Accent2, ThemeColorId.None, ShapePresetFillType.Gradient, 0, ReversedGradientAngle);
+
+        /// <summary>
+        /// Represents the reversed vertical gradient accent3, no outline format preset.
+        /// </summary>
+        public readonly static ShapePreset ReversedGradientAccent3FillNoOutline = new ShapePreset(ThemeColorId.Accent3, ThemeColorId.None, ShapePresetFillType.Gradient, 0, ReversedGradientAngle);
+
+        /// <summary>
+        /// Represents the reversed vertical gradient accent4, no outline format preset.
+        /// </summary>
+        public readonly static ShapePreset ReversedGradientAccent4FillNoOutline = new ShapePreset(ThemeColorId.Accent4, ThemeColorId.None, ShapePresetFillType.Gradient, 0, ReversedGradientAngle);
+
+        /// <summary>
+        /// Represents the reversed vertical gradient accent5, no outline format preset.
+        /// </summary>
+        public readonly static ShapePreset ReversedGradientAccent5FillNoOutline = new ShapePreset(ThemeColorId.Accent5, ThemeColorId.None, ShapePresetFillType.Gradient, 0, ReversedGradientAngle);
+
+        /// <summary>
+        /// Represents the reversed vertical gradient accent6, no outline format preset.
+        /// </summary>
+        public readonly static ShapePreset ReversedGradientAccent6FillNoOutline = new ShapePreset(ThemeColorId.Accent6, ThemeColorId.None, ShapePresetFillType.Gradient, 0, ReversedGradientAngle);
     }
 }
